The cache loader breaks on a few ordinary setups. If `DataDir` is missing from configuration, `Load` throws straight out of the method, despite the promise that it logs and swallows failures. `Save` then logs an error on every call. If the data directory does not exist yet, nothing is ever saved. When the assembly has no readable location, as in single-file publishing, constructing the loader fails. When it has no product version, the file is named `cache..dat`.

The loader should cope with each of these cases without throwing. For normal versions, the cache file name must stay the same.

Today the loader builds its path from `dataDir` and `cacheFileName` each time it touches the disk. In `Save` that happens inside the try, so a missing `DataDir` ends up as an `ArgumentNullException` from `Path.Combine`. That exception is logged as a "Save cache" error on every save. In `Load` the path is built in the `File.Exists` condition, which sits before the try. The same `ArgumentNullException` therefore escapes `Load`. That contradicts the header's statement that each method logs and swallows any exception. Startup code that awaits `Load` would fail for what is really just "no persistence configured".

I want to decide once, in the constructor, whether there is anywhere to keep the file. I keep a `cacheFilePath` field that is null when `DataDir` is null, empty or whitespace, and is the combined path otherwise. A single warning is logged at construction, and both methods simply skip when the path is null. I prefer this to checking `dataDir` inside each method. That would either repeat the warning on every save or make `Load` and `Save` report the same configuration gap in two different ways. The constructor already computes `cacheFileName` once for the same reason, keeping every save and load consistent, so the full path belongs next to it. Whitespace counts as unset because `Path.Combine` would happily turn "  " into a relative path that nobody intended.

The second gap is a data directory that is configured but not yet created. `FileMode.Create` creates the file but not its parent folders. On a fresh machine every save therefore fails with a `DirectoryNotFoundException`, which is caught and logged, and the cache is never persisted. Calling `Directory.CreateDirectory(dataDir)` just before opening the stream fixes that. It does nothing when the directory already exists, and it sits inside the existing try, so a permissions failure is still logged the same way as before. `Load` needs no equivalent, because `File.Exists` already answers false for a missing directory.

The third gap is in `GetCacheFileName`. It passes `Assembly.GetExecutingAssembly().Location` straight to `FileVersionInfo.GetVersionInfo`. For single-file apps and assemblies loaded from memory, `Location` is an empty string, and `GetVersionInfo` throws on it. Because this runs in the constructor, and the loader is registered as a single instance behind `ICacheLoader`, the failure surfaces as a container resolution error, not a cache problem. Separately, `ProductVersion` can be null when the file has no version resource. The string concatenation then yields `cache..dat`, a name shared by every unversioned build, which defeats the per-version separation the comment describes.

For the version, I read `ProductVersion` only when `Location` is non-empty. When that gives nothing, I fall back to the `AssemblyInformationalVersionAttribute`, then to `GetName().Version`, and finally to "0". On modern .NET the product version is normally written from the informational version, so in the single-file case the fallback should usually produce the same string the file-based path would have. A cache written by a normal build and one written by a single-file build of the same version would then most likely share a file. I considered dropping `FileVersionInfo` altogether and using only the attribute. I keep it first so that existing installs, whose file names came from it, keep finding their cache.

Version strings may carry build metadata, so I replace any character in `Path.GetInvalidFileNameChars()` with an underscore before building the name. Ordinary versions contain digits, dots, letters, hyphens and plus signs, none of which are invalid. So for every version that worked before and carries no surrounding whitespace, the name is character for character what it was, and saved caches remain readable after the upgrade. Only a product version that was missing or blank, had surrounding whitespace, or would previously have produced an unopenable path changes.

Two examples show the effect. With `DataDir` absent and product version "1.2.0", the current code constructs fine, but `Load` throws `ArgumentNullException` from `Path.Combine(null, "cache.1.2.0.dat")`. Afterwards, the constructor logs one warning, `Load` returns without touching the disk, and `Save` returns without logging an error. For a version string like "1.2.0+build/7", the current name would contain a path separator and the save would fail. The new name becomes "cache.1.2.0+build_7.dat".

Nothing else in the methods changes. Serialization, the `FileMode.Create` truncation, the prefix handling and the early return on a non-matching entry all stay as they are, and the header comment gains a sentence about the fallbacks and the unconfigured case. One edge remains. If `GetVersionInfo` itself throws for a non-empty but unreadable location, the constructor still fails. I leave that case alone, because it points to a broken deployment rather than a supported configuration.

A test should cover a configuration without `DataDir`: construct the loader, await `Load` and `Save`, and assert that nothing throws and no file appears. It should cover a `DataDir` pointing at a not-yet-created subfolder, where `Save` must create the folder and the file. It should also cover the naming logic: a plain version keeps the `cache.<version>.dat` form unchanged, and a version containing a separator comes out with underscores.

@@ -2,7 +2,8 @@
  * Persists cache entries to a JSON file in the configured data directory and restores them into
  * the cache service at startup. Both methods do their work synchronously, and each logs and
  * swallows any exception. The file name is fixed at construction from the assembly's product
- * version.
+ * version, falling back to its informational or assembly version when no product version can be
+ * read. When DataDir is not configured, a warning is logged once and both methods do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     private readonly string dataDir;
     private readonly ILogger<CacheFileLoader> logger;
     private readonly string cacheFileName;
+    // Null when DataDir is not configured; Save and Load then have no file to use.
+    private readonly string cacheFilePath;
 
     public CacheFileLoader(ICacheService cacheService, IConfiguration configuration, ILogger<CacheFileLoader> logger) {
         this.cacheService = cacheService;
@@ -30,17 +33,27 @@
         this.logger = logger;
         // Computed once, so every save and load in this instance uses the same file.
         cacheFileName = GetCacheFileName();
+        if (string.IsNullOrWhiteSpace(dataDir)) {
+            cacheFilePath = null;
+            logger.LogWarning("DataDir is not configured; the cache will be neither saved nor loaded");
+        } else {
+            cacheFilePath = Path.Combine(dataDir, cacheFileName);
+        }
     }
 
     // ─── Persistence ────────────────────────────────────────────
 
     public async Task Save() {
+        if (cacheFilePath == null)
+            return;
         try {
             var entries = cacheService.GetAllWithPrefixes(GetCachePrefixes());
             using var ms = new MemoryStream(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(entries)));
+            // The data directory may not exist yet on a fresh install; this is a no-op when it does.
+            Directory.CreateDirectory(dataDir);
             // FileMode.Create truncates an existing file, so each save replaces the previous
             // contents entirely.
-            using var file = new FileStream(Path.Combine(dataDir, cacheFileName), FileMode.Create);
+            using var file = new FileStream(cacheFilePath, FileMode.Create);
             ms.WriteTo(file);
         } catch (Exception ex) {
             logger.LogError(ex, "Save cache");
@@ -49,10 +62,10 @@
     }
 
     public async Task Load() {
-        if (File.Exists(Path.Combine(dataDir, cacheFileName))) {
+        if (cacheFilePath != null && File.Exists(cacheFilePath)) {
             var prefixes = GetCachePrefixes();
             try {
-                using (var file = new FileStream(Path.Combine(dataDir, cacheFileName), FileMode.Open))
+                using (var file = new FileStream(cacheFilePath, FileMode.Open))
                 using (var reader = new StreamReader(file)) {
                     var entries = JsonConvert.DeserializeObject<List<KeyValuePair<string, object>>>(reader.ReadToEnd());
                     foreach (var entry in entries) {
@@ -75,7 +88,19 @@
     private static string GetCacheFileName() {
         // The name embeds the product version, so a build with a different version reads and
         // writes a different file.
-        var product = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).ProductVersion;
+        var assembly = Assembly.GetExecutingAssembly();
+        string product = null;
+        // Single-file and in-memory hosts report an empty Location, which FileVersionInfo cannot
+        // read; the informational version attribute usually carries the same value there.
+        if (!string.IsNullOrEmpty(assembly.Location))
+            product = FileVersionInfo.GetVersionInfo(assembly.Location).ProductVersion;
+        if (string.IsNullOrWhiteSpace(product))
+            product = assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
+        if (string.IsNullOrWhiteSpace(product))
+            product = assembly.GetName().Version?.ToString() ?? "0";
+        // Version strings can carry build metadata; anything a file name cannot hold becomes '_'.
+        var invalid = Path.GetInvalidFileNameChars();
+        product = new string(product.Trim().Select(c => invalid.Contains(c) ? '_' : c).ToArray());
         return "cache." + product + ".dat";
     }
 
